In the layout error report, the "Rows:" part of every error block spells out each failing row number. When a whole column of a large sheet fails, the reader gets an endless run of consecutive numbers in the mail, and the isolated failures are hard to spot. Show three or more consecutive rows as a range, such as 2-5, in all five kinds of block. Everything else in the report should stay the same.

Each error block ends with "Rows:" followed by a plain string: `erroresRowLnfk`, `erroresRowsDatoDetalle`, `erroresRowsObligatorio`, `erroresRowsPK` or `erroresRowRule`. The string goes into `erroresRows` exactly as it was collected, one number and one comma per failing row. A column that is wrong in every row therefore produces as many numbers as the sheet has rows. `LayoutBLL` uses the returned text as mail content, so that wall of digits is what a person has to read before correcting the sheet.

The place to shorten the lists is where they are written into the block. At that point each list is complete, so one pass can find the runs of consecutive numbers. Building ranges while the rows are being collected would mean reopening the last range every time a row arrives. The `string.IsNullOrEmpty` guards can keep testing the raw lists, so the decision whether a block appears at all does not change. I also prefer ranges to cutting the list off after some maximum, because a cut would hide rows that the user still has to fix, while a range loses nothing.

Take a foreign-key list of "2,3,4,5,9,". Today the block reads "Rows: 2,3,4,5,9,", and with `compactRows` it reads "Rows: 2-5,9,". A list of "2,3,7," reads the same before and after, because two neighbouring rows are not a run worth shortening: "2-3" saves nothing over "2,3". I keep the trailing comma on every entry, so a report without long runs stays identical to today's.

The rows probably arrive in sheet order, but that still has to be checked, so the helper does not depend on it. It joins a number only when it is exactly one more than the number before it. An unordered list such as "9,2,3,4," becomes "9,2-4,", and a repeated row such as "5,5," is written twice, as it is now. I deliberately do not sort or remove duplicates, since that would change what the report says and not just how long it is. A list that passes the guard always holds at least one number, so the helper never leaves "Rows:" blank. Splitting with `RemoveEmptyEntries` drops the empty piece after the last comma, so `int.Parse` sees only numbers.

All five blocks have to go through the same helper, otherwise one report would mix two notations. A test should pin down a run of exactly three rows, a pair that stays as it is, a run at the end of the list, an isolated row between two runs, and an unordered list. It should also confirm that the foreign-key, data-type, mandatory, unique-key and table-rule blocks each show a range when their own list contains one.

@@ -155,19 +155,19 @@
                             erroresRows += erroresRowsEncabezado;
 
                         if (!string.IsNullOrEmpty(erroresRowLnfk))
-                            erroresRows += "<div>" + erroresRowsDetalle + "<b>Rows:</b> " + erroresRowLnfk + "</div>";
+                            erroresRows += "<div>" + erroresRowsDetalle + "<b>Rows:</b> " + compactRows(erroresRowLnfk) + "</div>";
 
                         if (!string.IsNullOrEmpty(erroresRowsDatoDetalle))
-                            erroresRows += "<div>" + erroresdatodetalle + "<b>Rows:</b> " + erroresRowsDatoDetalle + "</div>";
+                            erroresRows += "<div>" + erroresdatodetalle + "<b>Rows:</b> " + compactRows(erroresRowsDatoDetalle) + "</div>";
 
                         if (!string.IsNullOrEmpty(erroresRowsObligatorio))
-                            erroresRows += "<div>" + erroresdetalle + "<b>Rows:</b> " + erroresRowsObligatorio + "</div>";
+                            erroresRows += "<div>" + erroresdetalle + "<b>Rows:</b> " + compactRows(erroresRowsObligatorio) + "</div>";
 
                         if (!string.IsNullOrEmpty(erroresRowsPK))
-                            erroresRows += "<div>" + erroresRowsEncabezadoDatoEncabezado + "<b>Rows:</b> " + erroresRowsPK + "</div>";
+                            erroresRows += "<div>" + erroresRowsEncabezadoDatoEncabezado + "<b>Rows:</b> " + compactRows(erroresRowsPK) + "</div>";
 
                         if (!string.IsNullOrEmpty(erroresRowRule))
-                            erroresRows += "<div>" + messagelas + "<b>Rows:</b> " + erroresRowRule + "</div>";
+                            erroresRows += "<div>" + messagelas + "<b>Rows:</b> " + compactRows(erroresRowRule) + "</div>";
                     }
                 }
             }
@@ -192,6 +192,31 @@
             return message;
         }
 
+        /// <summary>
+        /// Shortens a row list such as "2,3,4,5,9," to "2-5,9,". Only three or more consecutive
+        /// rows become a range. The order of the rows and the trailing comma are kept.
+        /// </summary>
+        private static string compactRows(string rowList)
+        {
+            int[] rows = rowList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => int.Parse(number)).ToArray();
+            string compacted = string.Empty;
+            int start = 0;
+
+            while (start < rows.Length)
+            {
+                int last = start;
+                while (last + 1 < rows.Length && rows[last + 1] == rows[last] + 1)
+                    last++;
+
+                bool isRange = last - start >= 2;
+                compacted += (isRange ? rows[start] + "-" + rows[last] : rows[start].ToString()) + ",";
+                start = isRange ? last + 1 : start + 1;
+            }
+
+            return compacted;
+        }
+
         #endregion
 
     }
